The configuration text that `ToString` produces is all or nothing. A caller who wants only the setpoints, or everything except the closing communications part, has to take the whole text and cut it up by key prefix. That communications part also opens with free text rather than KEY=VALUE lines, so it gets in the way of anything that reads the settings back line by line. Let callers ask for any combination of the parts, in the usual order, with the print format line accompanying the scales that refer to it. Asking for no parts gives empty text. The full text must stay exactly as it is.

Today `ToString` is one long method with a single `StringBuilder`. It writes the FMT3 format line, then walks seven regions: global system, load cell, scale, digital I/O, setpoint, diagnostic and communications. It returns the lot. There is no parameter and no branch around any region, so the only thing a caller can ask for is everything.

That is awkward for two kinds of reader. Someone interested in one group has to filter by prefix, and the prefixes do not map cleanly onto groups. Scale keys and diagnostic keys both start with SC and a number, because diagnostic set i is written under the SC{i + 1} prefix. Filtering on SC1 therefore gives a mixture, and telling them apart means knowing about the DIA part of the key.

The other reader wants the settings without the communications part. The comment in that region says its opening lines are free text without an equals sign, and that the COMx and SCn names are written literally instead of being filled with a port or scale number. A line such as `SCn.STREAM=COMx` is a description, not a setting for a real port. Code that splits each line at the equals sign has to special-case the sentences, and then has to know that these keys are placeholders.

I want a choice of parts that can be combined, so a flags enum fits better than a set of booleans. Seven booleans in a row would be unreadable at the call site. A single "leave out communications" switch would serve only the second reader. With flags, that case is simply all parts with one bit cleared, and the single-group case is one named value.

I nest the enum in `SettingsManager`, because it describes the text this class builds and nothing else. The choice then goes in as an overload, `ToString(ConfigurationSections sections)`. The existing parameterless override keeps its signature and calls the overload with `ConfigurationSections.All`, so there is one path that builds the text instead of two that could drift apart.

For the body I could wrap each region in an `if`. That would push every `Append` call one level deeper and leave a very long method with conditions scattered through it. The regions already mark clean seams: each one uses only the builder and the member fields, and its locals are not needed by the next. Turning each region into a private method that takes the `StringBuilder` leaves the statements at the same depth. The overload then reads as a short list of which parts go in and in what order.

The order is fixed by that list and not by how the caller combines the flags, because flags carry no order. The list follows the order the regions have now, so a caller who picks setpoints and load cells gets the load cells first, exactly as they appear relative to each other in the full text.

The FMT3 line needs a decision, since it sits outside every region. Its comment explains why it comes first: each of scales 1 to 4 names it in its `SCn.PFMT=FMT3` line. So it belongs to the scales, and I write it whenever scales are asked for. I do not fold it into the scale method, because in the full text it precedes the global settings, and folding it in would put it after the load cells. It stays at the top under its own check on the scales flag, which keeps both the full order and the dependency right.

The diagnostic part has a similar wrinkle. The noise threshold and time are read from `m_globalSettings`, yet they are written at the end of the diagnostic region under DIA.NOISE keys. I keep them with the diagnostics, because that is what the keys describe and where they sit now. The enum says so in a comment, since someone could reasonably expect them under the global value. The global value covers the slave IDs and addresses and the sample rate.

Take a caller who wants only digital I/O. At present the text starts with `FMT3=<SC><POL><W7><T7><UNIT><G/N><S><D>`, and the DIGIO lines are buried after the scale calibration values. With `ConfigurationSections.DigitalIO`, the check on the scales flag fails, so no format line is written, and only the digital I/O method runs. The result is eight lines, from `DIGIO1=` to `DIGIO4.SCALE=`, a type line and a scale source line for each of four channels.

Now take `ConfigurationSections.All & ~ConfigurationSections.Communications`. The present text always ends with `SCn.STREAM=COMx`. With that bit cleared, the text begins with the same FMT3 line and the `MS1.ID=` line after it, runs through all the other parts, and ends with the `DIA.NOISE.TIME=` line. The sentence about parameters being determined at download time never appears, so every line that remains carries a key.

`None` matches no check and gives an empty string, which is the natural answer to asking for nothing, so I see no reason to throw. Bits outside the defined values are ignored for the same reason: each check looks at one known flag. Number formatting is untouched. Values that go through the invariant culture still do, and those handed straight to `string.Format` still follow the current culture, so the choice of parts has no effect on how a value looks.

Existing callers are safe. The ticket printing code in the service uses only the static `GetTerminatorString`, which has no part in this. Anything that calls `ToString()` on the manager, directly or through string formatting, still reaches the override and gets all seven parts in the same order. I leave `ISettingsManager` alone, because widening it would oblige any other implementer to supply the overload. A caller who holds only the interface probably has to use the class to reach the new choice, which is acceptable for now.

A test should first pin that `ToString()` equals `ToString(ConfigurationSections.All)` and that the full text matches one captured beforehand from the same settings. It should then check that joining the single-part texts, with the FMT3 line taken off the scales and put in front, reproduces the full text, which catches any part that is lost or written twice. Beyond that, I would check that FMT3 appears with scales and is absent with setpoints alone, that clearing the communications bit ends the text at the noise time, and that `None` is empty.

@@ -474,16 +474,86 @@
       /// <returns>A string containing all of the settings</returns>
       public override string ToString()
       {
+         return ToString(ConfigurationSections.All);
+      }
+
+      /// <summary>
+      /// The parts of the settings text; values can be combined to ask for several at once
+      /// </summary>
+      [Flags]
+      public enum ConfigurationSections
+      {
+         None = 0,
+         // the slave IDs and addresses, and the sample rate
+         Global = 1,
+         LoadCells = 2,
+         // includes the FMT3 format line, which scales 1 to 4 refer to
+         Scales = 4,
+         DigitalIO = 8,
+         Setpoints = 16,
+         // includes the noise threshold and time, although the global settings hold them
+         Diagnostics = 32,
+         // descriptive only: free text and keys with placeholder port and scale names
+         Communications = 64,
+         All = Global | LoadCells | Scales | DigitalIO | Setpoints | Diagnostics | Communications
+      }
+
+      /// <summary>
+      /// Returns only the chosen parts of the settings text. The parts always appear in the same
+      /// order as in the full text, and None gives an empty string.
+      /// </summary>
+      /// <param name="sections">The parts to include</param>
+      /// <returns>A string containing the chosen settings</returns>
+      public string ToString(ConfigurationSections sections)
+      {
          // Builds text of KEY=VALUE lines ended by CRLF. Numbers passed through
          // CultureInfo.InvariantCulture always use a period decimal separator, while values handed
          // straight to string.Format are formatted under the current culture.
          StringBuilder sb = new StringBuilder();
 
          // The FMT3 format line comes first because each of scales 1 to 4 names it in its
-         // SCn.PFMT=FMT3 line.
-         sb.Append("FMT3=<SC><POL><W7><T7><UNIT><G/N><S><D>\r\n");
-
-         #region Global System settings
+         // SCn.PFMT=FMT3 line; without the scales nothing refers to it, so it is left out.
+         if ((sections & ConfigurationSections.Scales) != 0)
+         {
+            sb.Append("FMT3=<SC><POL><W7><T7><UNIT><G/N><S><D>\r\n");
+         }
+         if ((sections & ConfigurationSections.Global) != 0)
+         {
+            AppendGlobalSystemSettings(sb);
+         }
+         if ((sections & ConfigurationSections.LoadCells) != 0)
+         {
+            AppendLoadCellSettings(sb);
+         }
+         if ((sections & ConfigurationSections.Scales) != 0)
+         {
+            AppendScaleSettings(sb);
+         }
+         if ((sections & ConfigurationSections.DigitalIO) != 0)
+         {
+            AppendDigitalIOSettings(sb);
+         }
+         if ((sections & ConfigurationSections.Setpoints) != 0)
+         {
+            AppendSetpointSettings(sb);
+         }
+         if ((sections & ConfigurationSections.Diagnostics) != 0)
+         {
+            AppendDiagnosticSettings(sb);
+         }
+         if ((sections & ConfigurationSections.Communications) != 0)
+         {
+            AppendCommunicationsSettings(sb);
+         }
+
+         return sb.ToString();
+      }
+
+      /// <summary>
+      /// Writes the slave IDs and addresses and the sample rate
+      /// </summary>
+      private void AppendGlobalSystemSettings(StringBuilder sb)
+      {
          // Only three slave ID and address pairs are written, under MS1 to MS3.
          sb.Append(string.Format("MS1.ID={0}\r\n", m_masterSlaveSettings.SlaveOneID));
          sb.Append(string.Format("MS1.ADDR={0}\r\n", m_masterSlaveSettings.SlaveOneAddress));
@@ -494,9 +564,13 @@
          // Enum-typed values here and below are written as whatever EdpEnumAttribute.FromMember
          // returns for them.
          sb.Append(string.Format("SAMPLERATE={0}\r\n", EdpEnumAttribute.FromMember(m_globalSettings.SampleRate)));
-         #endregion
-
-         #region Load cell settings
+      }
+
+      /// <summary>
+      /// Writes the settings of all sixteen load cells
+      /// </summary>
+      private void AppendLoadCellSettings(StringBuilder sb)
+      {
          // Indexes 0 to 15 directly, so a load cell list shorter than 16 throws
          // ArgumentOutOfRangeException; for i = 2 the keys read LC3.ID, LC3.SRLNUM and so on.
          for (int i = 0; i < 16; i++)
@@ -508,9 +582,13 @@
             sb.Append(string.Format("LC{0}.TRIM={1}\r\n", i + 1, m_loadCellSettingsList[i].Trim.ToString(CultureInfo.InvariantCulture)));
             sb.Append(string.Format("LC{0}.ZERO={1}\r\n", i + 1, m_loadCellSettingsList[i].Zero.ToString(CultureInfo.InvariantCulture)));
          }
-         #endregion
-
-         #region Scale settings
+      }
+
+      /// <summary>
+      /// Writes the scale settings, followed by the calibration values
+      /// </summary>
+      private void AppendScaleSettings(StringBuilder sb)
+      {
          // Only the first four scales get the full block of keys; scale 5 is written separately
          // after this loop.
          for (int i = 0; i < 4; i++)
@@ -585,9 +663,13 @@
             sb.Append(string.Format("SC{0}.WLIN.V4={1}\r\n", i + 1, m_scaleSettingsList[i].LinearWeight4.ToString(CultureInfo.InvariantCulture)));
             sb.Append(string.Format("SC{0}.WLIN.V5={1}\r\n", i + 1, m_scaleSettingsList[i].LinearWeight5.ToString(CultureInfo.InvariantCulture)));
          }
-         #endregion
-
-         #region Digital IO settings
+      }
+
+      /// <summary>
+      /// Writes the type and scale source of each digital I/O channel
+      /// </summary>
+      private void AppendDigitalIOSettings(StringBuilder sb)
+      {
          for (int i = 0; i < 4; i++)
          {
             // Digital I/O channels are queried by 0-based index 0 to 3 and written 1-based as
@@ -595,9 +677,13 @@
             sb.Append(string.Format("DIGIO{0}={1}\r\n", i + 1, EdpEnumAttribute.FromMember(m_digitalIOSettings.GetIOType(i))));
             sb.Append(string.Format("DIGIO{0}.SCALE={1}\r\n", i + 1, EdpEnumAttribute.FromMember(m_digitalIOSettings.GetIOScaleSource(i))));
          }
-         #endregion
-
-         #region Setpoint settings
+      }
+
+      /// <summary>
+      /// Writes the settings of the four setpoints
+      /// </summary>
+      private void AppendSetpointSettings(StringBuilder sb)
+      {
          for (int i = 0; i < 4; i++)
          {
             // Booleans become ON or OFF. Value, BandValue and Hysteresis go through string.Format
@@ -610,9 +696,13 @@
             sb.Append(string.Format("SP{0}.BNDVAL={1}\r\n", i + 1, m_setpointSettingsList[i].BandValue));
             sb.Append(string.Format("SP{0}.HYSTER={1}\r\n", i + 1, m_setpointSettingsList[i].Hysteresis));
          }
-         #endregion
-
-         #region Diagnostic settings
+      }
+
+      /// <summary>
+      /// Writes the diagnostics of scales 1 to 4, then the noise settings they share
+      /// </summary>
+      private void AppendDiagnosticSettings(StringBuilder sb)
+      {
          for (int i = 0; i < 4; i++)
          {
             // Diagnostic set i is written under the SC{i + 1} prefix, for example index 0 as
@@ -638,9 +728,13 @@
          // Noise threshold and time come from the global settings object, so they are written once
          // after the per-scale loop rather than four times.
          sb.Append(string.Format("DIA.NOISE.TIME={0}\r\n", m_globalSettings.CellNoiseTime.ToString(CultureInfo.InvariantCulture)));
-         #endregion
-
-         #region iQube Communications
+      }
+
+      /// <summary>
+      /// Writes the communications settings, which are shown for information only
+      /// </summary>
+      private void AppendCommunicationsSettings(StringBuilder sb)
+      {
          // These two lines are free text without an equals sign. The COMx and SCn names below are
          // written literally, not filled with a port or scale number.
          sb.Append("The following parameters are determined at the time of download to the iQube2.\r\n");
@@ -655,9 +749,6 @@
          sb.Append(string.Format("COMx.STRM.PREF={0}\r\n", m_iqCommunications.Prefix));
          sb.Append(string.Format("COMx.STRM.POST={0}\r\n", m_iqCommunications.Postfix));
          sb.Append("SCn.STREAM=COMx\r\n");
-         #endregion
-
-         return sb.ToString();
       }
       #region Accessors
 
